The backend tests cover only one reply per status family and only the success path of a restart. Several cases go unchecked. Does every server-error code, not just 503, map to ServerError? Does the acknowledgement call map statuses the way the fetch does? Is a 429 without a Retry-After header left without a hint? Is the bearer check enforced on the acknowledgement too? On registration, a transient outage or failing backend must not be remembered like a rejected token. A cancelled start must give up without backing off or saving anything. These guard the retry and offline decisions.

The client test forces one reply per status through `backend.Override` and reads back the outcome. There is one 401, one 429 with a `"42"` Retry-After, one 503, one 422 and one 200 with a garbage body. All of them go through `GetCommandsAsync` only. The acknowledgement call, `AckCommandsAsync`, is exercised once, with the right token. So nothing pins down that it maps statuses the same way. Nothing pins down that the fake's bearer check applies to it either. A mapping that only handles 503 as a server error, or that only wires the fetch path, would pass today.

I want a table of statuses that runs both calls against the same forced reply. A `[Theory]` with `InlineData` rows fits better than adding more `Answer` calls to the existing fact. Each row becomes its own test case, so a wrong mapping names the exact status that broke. The rows are 401, 422, 429, 500, 502, 503 and 504. Each forces `(status, "{}", null)` and expects the same outcome from the fetch and the ack. I compare them as one tuple, `(expected, expected)` against `(fetch.Outcome, ack.Outcome)`. That keeps the style of the existing tuple assertions.

The table only adds codes that sit inside families the file already asserts. Unauthorized comes from 401, Invalid from 422, RateLimited from 429 and ServerError from 503. So 500, 502 and 504 are the only new claims, and they follow from the family. I leave 400, 403 and 404 out. Nothing here says where they should land, and guessing would turn the table into a specification the client was never written against.

The existing fact keeps all its checks. It gains one more reply: a 429 with no Retry-After. Today the only rate-limit case carries `"42"`, which gives `TimeSpan.FromSeconds(42)`. Nothing says what happens when the header is absent. The natural contract is that `RetryAfter` stays null and the caller falls back to its own backoff. So the new row asserts `RateLimited` together with `Assert.Null(limitedWithoutHint.RetryAfter)`. A tuple with a bare `null` has no natural type, which is why that check is split into two assertions.

For the bearer test, the fetch with `"other"` already returns Unauthorized. I add an acknowledgement with the same wrong token before the valid one. That request reaches the fake, so it is recorded. The expected `Paths` therefore grows from `["commands", "handled"]` to `["commands", "handled", "handled"]`. The unreachable call still does not appear. I rewrite the comment above that assertion to say the 401 fetch and both acks are recorded. This sharpens the check rather than loosening it: the path list now proves the rejected ack really went out over HTTP and was refused by the fake.

On the registration side, the happy-path test checks what `IdentityStore` saved on disk and that a fresh service reports Registered. It never looks at `service.Identity` on the service that just registered. It also never looks at the identity the fresh service loaded. I add both checks. The first service should expose server id 7 and `FakeBackend.ServerToken`. The restarted one should expose server id 7 after `Prepare()`. The identity type is probably the same record that the store returns, since the rejection test already treats `service.Identity` as nullable.

The more important gap is the opposite of the rejected-token test. That test shows a rejection is remembered per token: the same token becomes Offline, while a new one goes back to LinkRequired. Nothing shows that a transient failure is not remembered the same way. If the service wrote its rejection marker on any failed attempt, an outage at first start would leave the server offline forever. So the unreachable test gains two checks after the injected cancel. `service.Identity` must be null, and a fresh `Service(backend, dir.Path, "reg-1")` must still answer LinkRequired.

An unreachable host is not the only transient failure. A backend that answers 503 is at least as common. I add a test that sets `backend.Override = _ => (503, "oops", null)` and points the service at the fake's real root. It then expects the same doubling backoff as the unreachable case: `[5, 10, 20]` seconds until the third wait returns a cancelled task. The override is per request, so it probably applies to the registration call as well as the command calls. The reply carries no Retry-After, so the service should not take a hint from the response. Like the unreachable case, it must leave no identity and must not turn the token into Offline.

I keep the existing `Service` helper as it is. Its delay function already records every span and starts returning `Task.FromCanceled` from the third wait. That is exactly the harness the new failure tests need. Adding parameters would only spread the setup around.

The last gap is caller cancellation. Every registration test passes `CancellationToken.None`, and the only cancellation comes from the injected delay. A host that is shutting down will hand `RegisterAsync` an already-cancelled token. The service should surface that as an `OperationCanceledException` straight away. It should not map the cancelled request to Unreachable and start backing off.

The new test passes `new CancellationToken(true)` and expects `ThrowsAnyAsync<OperationCanceledException>`. It then expects the `delays` list to be empty, which proves no backoff was taken. It also expects no identity, and a fresh service still answers LinkRequired. If the client turned a cancelled request into an Unreachable result, the delay function would record a 5-second span and the empty check would fail. That is exactly the behaviour this test is meant to rule out.

The file's opening comment describes what the tests do, so I update it to match. It now mentions the status table that runs both calls. It also mentions that an outage, a failing backend or a cancelled start leaves nothing saved. The rest of that comment stays true: the override swap, the just-freed port, the shared temp folder and the delay function that cancels from the third wait.

Two examples show the difference. Forcing a 502 today is simply not tested. With the table, the fetch and the ack must both come back ServerError, and a client that only recognised 503 would fail that row. Forcing 503 during registration is also untested today. With the new test, the delays recorded are 5, 10 and 20 seconds, then the cancel. The folder is left so that the next `Prepare()` with `"reg-1"` still returns LinkRequired rather than Offline.

What the new tests pin down, then, is this. Status families map the same way on both endpoints. A missing Retry-After means no hint. The bearer check covers the ack. Only a genuine rejection is remembered across restarts. Caller cancellation ends registration at once without touching disk.

@@ -1,10 +1,12 @@
 /*
  * Checks the backend HTTP client and the registration service against an in-process fake backend.
  * The client tests swap the fake's per-request override to force each status code, then read back
- * the mapped outcome, error text and Retry-After. They also point a second client at a just-freed
+ * the mapped outcome, error text and Retry-After; a table of statuses checks that the fetch and the
+ * ack map every code the same way. They also point a second client at a just-freed
  * local port to get a connection failure. The registration tests keep a real identity store in a
  * temp folder, so a second service over the same folder shows what the first one saved. They also
- * inject a delay function that records each backoff and cancels from the third wait on.
+ * inject a delay function that records each backoff and cancels from the third wait on, and check
+ * that an outage, a failing backend or a cancelled start leaves nothing saved.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,8 @@
         var ok = await Answer(200, """{"data":[{"id":5,"type":"status","platform":"telegram","chat_id":1}]}""");
         var unauthorized = await Answer(401, """{"error":"invalid_api_key"}""");
         var limited = await Answer(429, "{}", "42");
+        // Without a Retry-After header the reply gives no hint and the caller keeps its own backoff.
+        var limitedWithoutHint = await Answer(429, "{}");
         var serverError = await Answer(503, "oops");
         var invalid = await Answer(422, "{}");
         // A 200 whose body is not JSON must map to InvalidResponse rather than Ok.
@@ -43,9 +47,31 @@
         Assert.Equal((BackendOutcome.Ok, 5L), (ok.Outcome, ok.Value!.Data[0].Id));
         Assert.Equal((BackendOutcome.Unauthorized, "HTTP 401: invalid_api_key"), (unauthorized.Outcome, unauthorized.Describe()));
         Assert.Equal((BackendOutcome.RateLimited, TimeSpan.FromSeconds(42)), (limited.Outcome, limited.RetryAfter));
+        Assert.Equal(BackendOutcome.RateLimited, limitedWithoutHint.Outcome);
+        Assert.Null(limitedWithoutHint.RetryAfter);
         Assert.Equal(BackendOutcome.ServerError, serverError.Outcome);
         Assert.Equal(BackendOutcome.Invalid, invalid.Outcome);
         Assert.Equal(BackendOutcome.InvalidResponse, garbage.Outcome);
+    }
+
+    [Theory]
+    [InlineData(401, BackendOutcome.Unauthorized)]
+    [InlineData(422, BackendOutcome.Invalid)]
+    [InlineData(429, BackendOutcome.RateLimited)]
+    [InlineData(500, BackendOutcome.ServerError)]
+    [InlineData(502, BackendOutcome.ServerError)]
+    [InlineData(503, BackendOutcome.ServerError)]
+    [InlineData(504, BackendOutcome.ServerError)]
+    public async Task Every_status_maps_to_the_same_outcome_on_fetch_and_ack(int status, BackendOutcome expected)
+    {
+        using var backend = new FakeBackend();
+        using var client = new BackendClient(backend.Root);
+        backend.Override = _ => (status, "{}", null);
+
+        var fetch = await client.GetCommandsAsync(FakeBackend.ServerToken, CancellationToken.None);
+        var ack = await client.AckCommandsAsync([1], FakeBackend.ServerToken, CancellationToken.None);
+
+        Assert.Equal((expected, expected), (fetch.Outcome, ack.Outcome));
     }
 
     [Fact]
@@ -62,15 +88,17 @@
         using var nowhere = new BackendClient(closed);
 
         var wrongToken = await client.GetCommandsAsync("other", CancellationToken.None);
+        var wrongAck = await client.AckCommandsAsync([1], "other", CancellationToken.None);
         var rightToken = await client.AckCommandsAsync([1], FakeBackend.ServerToken, CancellationToken.None);
         var unreachable = await nowhere.GetCommandsAsync("t", CancellationToken.None);
 
         Assert.Equal(BackendOutcome.Unauthorized, wrongToken.Outcome);
+        Assert.Equal(BackendOutcome.Unauthorized, wrongAck.Outcome);
         Assert.Equal("ok", rightToken.Value!.Status);
         Assert.Equal(BackendOutcome.Unreachable, unreachable.Outcome);
-        // Only requests that reached the fake are recorded, so the 401 fetch and the ack appear
-        // and the unreachable call does not.
-        Assert.Equal(["commands", "handled"], backend.Paths);
+        // Only requests that reached the fake are recorded, so the 401 fetch, the refused ack and
+        // the accepted ack appear and the unreachable call does not.
+        Assert.Equal(["commands", "handled", "handled"], backend.Paths);
     }
 }
 
@@ -106,8 +134,11 @@
         var saved = new IdentityStore(dir.Path).Load().State.Identity!;
         Assert.Equal((7L, FakeBackend.ServerToken), (saved.ServerId, saved.Token));
         Assert.Equal(1001L, Assert.Single(saved.Chats).ChatId);
+        Assert.Equal((7L, FakeBackend.ServerToken), (service.Identity!.ServerId, service.Identity.Token));
         // A fresh service over the same folder finds the saved identity and reports Registered.
-        Assert.Equal(RegistrationDecision.Registered, Service(backend, dir.Path, "reg-1").Prepare());
+        var restarted = Service(backend, dir.Path, "reg-1");
+        Assert.Equal(RegistrationDecision.Registered, restarted.Prepare());
+        Assert.Equal(7L, restarted.Identity!.ServerId);
     }
 
     [Fact]
@@ -141,5 +172,42 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.RegisterAsync(CancellationToken.None));
 
         Assert.Equal([5, 10, 20], delays.Select(delay => delay.TotalSeconds));
+        // An outage is not a rejection: nothing is saved and the next start asks for a link again.
+        Assert.Null(service.Identity);
+        Assert.Equal(RegistrationDecision.LinkRequired, Service(backend, dir.Path, "reg-1").Prepare());
+    }
+
+    [Fact]
+    public async Task A_failing_backend_is_retried_like_an_unreachable_one_and_not_remembered()
+    {
+        using var dir = new TempDir();
+        using var backend = new FakeBackend();
+        backend.Override = _ => (503, "oops", null);
+        var delays = new List<TimeSpan>();
+        var service = Service(backend, dir.Path, "reg-1", delays);
+
+        service.Prepare();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.RegisterAsync(CancellationToken.None));
+
+        Assert.Equal([5, 10, 20], delays.Select(delay => delay.TotalSeconds));
+        Assert.Null(service.Identity);
+        Assert.Equal(RegistrationDecision.LinkRequired, Service(backend, dir.Path, "reg-1").Prepare());
+    }
+
+    [Fact]
+    public async Task A_cancelled_start_gives_up_without_backing_off_or_saving()
+    {
+        using var dir = new TempDir();
+        using var backend = new FakeBackend();
+        backend.Tokens["reg-1"] = 1001;
+        var delays = new List<TimeSpan>();
+        var service = Service(backend, dir.Path, "reg-1", delays);
+
+        service.Prepare();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.RegisterAsync(new CancellationToken(true)));
+
+        Assert.Empty(delays);
+        Assert.Null(service.Identity);
+        Assert.Equal(RegistrationDecision.LinkRequired, Service(backend, dir.Path, "reg-1").Prepare());
     }
 }
